The account status members of the user class (active, temporary password, temporary username, logged in, last seen and force-logged-out) each spell out storage and pass-through code that does nothing beyond holding a value. One of them is also given its starting value explicitly at construction while the others are not, which wrongly suggests it is special. Please cut this repetition so that each status is stated once and easy to review. Names, types, read and write access and starting values must stay as they are, so that no caller has to change or sees any difference.

The status part of this class is six values: IsActive, IsTemporaryPassword, IsTemporaryUsername, IsLoggedIn, LastSeen and IsForceLoggedOut. Each has a private field, and a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or side effect in any of them. A reader has to check six near-identical bodies just to learn that nothing happens there, and a slip such as one flag returning its neighbour's field would be easy to miss among so many similar names.

The constructor adds a smaller oddity. Under its Defaults comment it assigns false to _isForceLoggedOut, yet the other four flags get no such line, nor does _lastSeen. A bool field is already false when the constructor runs, so the assignment has no effect. It does raise a question, though: someone reading it may wonder whether the other flags were forgotten, or whether forced logout needs special care. Neither is the case.

I want to turn these six into auto-implemented properties. The compiler then supplies the storage, so the field and the two accessor bodies go away, and the name of each status is written once. The language level should not be an obstacle: AccessControlPerson in the same project already uses a lambda expression, which arrived in the same C# version as auto-implemented properties. I avoid initialisers on the properties themselves, because those need a much newer compiler and none of the six needs one.

I stop at these six on purpose. The challenge question and answer sit right between them in the field list, but the constructor gives both a real default, MothersMaidenName and an empty string. Converting them would mean either assigning through the properties in the constructor or relying on newer syntax, and neither makes the defaults clearer than they are now. The same goes for the connection priority, which starts at 1. The six status values all start at the default of their type, so for them the separate field carries no information at all.

Take new User("operator1") as an example. At present IsForceLoggedOut reads false, first because the field starts that way and then because the constructor writes false again. With the new code it reads false because the generated storage starts that way. IsActive, both temporary flags and IsLoggedIn read false before and after, and LastSeen reads DateTime.MinValue, that is 1 January of year 1, in both versions. If a caller then sets IsForceLoggedOut to true, the next read gives true in both, and IsLoggedIn stays false.

Callers only go through the properties. The client sets IsForceLoggedOut to true and marks a new user as active with a temporary password, while the data store assigns LastSeen from DateTime.Now and turns IsLoggedIn and IsTemporaryUsername into bytes for a row. All of that compiles and behaves the same, since the public accessors keep their names, types and visibility. The fields are private, so no other class can name them in ordinary code.

The one way the private names could matter is reflection, for instance a serializer that stores field names, because the generated storage has a different name from _isActive and the rest. The persistence I know of copies property values into rows, so that is probably not a concern here, but it is worth a quick search for anything that serializes User objects by field before this goes in. Within the class, the constructor's line for _isForceLoggedOut has to go together with its field, as it would no longer compile. The doc comments on the properties describe the same behaviour as before and can stay as they are.

A test should pin down two things. The first is the starting state: a freshly constructed user has all five flags false and LastSeen equal to DateTime.MinValue, which covers the constructor assignment that disappears. The second is independence: setting one flag to true makes only that flag read true, and assigning a fixed date to LastSeen gives exactly that date back. Both should pass on the present code as well as on the new code, which is the point of a change that only reduces repetition.

@@ -28,14 +28,8 @@
         private string _phoneExtension = string.Empty;
         private string _comments = string.Empty;
         private int _connectionPriority;
-        private bool _isActive;
-        private bool _isTemporaryPassword;
-        private bool _isTemporaryUsername;
         private PasswordChallengeQuestion _challengeQuestion;
         private string _challengeAnswer;
-        private bool _isLoggedIn;
-        private DateTime _lastSeen;
-        private bool _isForceLoggedOut;
         #endregion
 
         #region Properties
@@ -151,11 +145,7 @@
         /// Gets or sets a value indicating if the user is active in the system.
         /// </summary>
         /// <value><c>true</c> if the user is active; otherwise, <c>false</c>.</value>
-        public bool IsActive
-        {
-            get { return _isActive; }
-            set { _isActive = value; }
-        }
+        public bool IsActive { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is the administrator user.
@@ -167,21 +157,13 @@
         /// Gets or sets a value indicating whether this user is using a temporary password.
         /// </summary>
         /// <value><c>true</c> if this user is using a temporary password; otherwise, <c>false</c>.</value>
-        public bool IsTemporaryPassword
-        {
-            get { return _isTemporaryPassword; }
-            set { _isTemporaryPassword = value; }
-        }
+        public bool IsTemporaryPassword { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this user is using a temporary username. 
         /// </summary>
         /// <value><c>true</c> if this user is using a temporary username; otherwise, <c>false</c>.</value>
-        public bool IsTemporaryUsername
-        {
-            get { return _isTemporaryUsername; }
-            set { _isTemporaryUsername = value; }
-        }
+        public bool IsTemporaryUsername { get; set; }
 
         /// <summary>
         /// Gets or sets the challenge question used when this user formerly used a temporary password.
@@ -208,32 +190,20 @@
         /// Gets or sets a value indicating whether this use ris logged in the system.
         /// </summary>
         /// <value><c>true</c> if this user israady logged in; otherwise, <c>false</c>.</value>
-        public bool IsLoggedIn
-        {
-            get { return _isLoggedIn; }
-            set { _isLoggedIn = value; }
-        }
+        public bool IsLoggedIn { get; set; }
 
         /// <summary>
         /// Gets the time this user was last seen (communicating with the server) in the system.
         /// </summary>
         /// <value>The last seen.</value>
-        public DateTime LastSeen
-        {
-            get { return _lastSeen; }
-            set { _lastSeen = value; }
-        }
+        public DateTime LastSeen { get; set; }
 
 
         /// <summary>
         /// Gets or sets if the user should be forcefully logged out.
         /// </summary>
         /// <value><c>true</c> if this user should be forcefully logged out; otherwise, <c>false</c>.</value>
-        public bool IsForceLoggedOut
-        {
-            get { return _isForceLoggedOut; }
-            set { _isForceLoggedOut = value; }
-        }
+        public bool IsForceLoggedOut { get; set; }
         #endregion
 
         #region Constructor
@@ -251,7 +221,6 @@
             _connectionPriority = 1;
             _challengeQuestion = PasswordChallengeQuestion.MothersMaidenName;
             _challengeAnswer = string.Empty;
-            _isForceLoggedOut = false;
         }
         #endregion
     }
